GetList for the Mercury readers mixes three concerns in one body: choosing the progress reporter, preparing the loaded readers and handling failure. The call that finishes the progress task is written out in full on both the success path and the error path, the LongTask parameter is overwritten halfway in, and the result is a nullable local that needs a fallback at the end. Please simplify the method so each concern is stated once and reads on its own. This is a tidy-up only: results, progress calls, error handling and their order must stay the same for callers.

GetList currently does its real work and its bookkeeping in the same block. It starts with a null mercuryReaders, overwrites the LongTask parameter when the owner implements ILongTask, starts the progress task, and then awaits the client, loops over the items, wraps them and finishes the task inside the try. The catch logs, finishes the task again with an identical expression, and passes the exception to HttpExceptionParcer. The last line patches the null with an empty collection.

None of this is wrong, but it is harder to read than it needs to be. The chain of two null-conditional accesses ending in Finish(LongTaskType.LoadReaders) exists twice and has to be kept in step by hand. The reassigned parameter means that LongTask denotes one thing at the top and possibly another a line later. The null start value exists only so that the return can replace it.

I resolve the reporter once, as the owner if it is an ILongTask and otherwise the argument, and leave the parameter alone. A small local function beside it holds the finishing call, and both paths use that. It still reads the LongTask property of the reporter at the moment it is called, as the present expressions do, instead of capturing the value at the start. I don't know that the property stays the same during a load, so I prefer not to assume it.

The obvious way to remove the second Finish is a finally block, and I decide against it. Today the failure order is log, finish, then RequestErrorParce with the owner. A finally would run after the catch body, so the progress task would still be open while the error is being handled, which probably means a progress indicator behind an error message. Finishing after the whole try statement has the same ordering problem unless the exception is carried out in another local, and that is no simpler than what is there now.

Loading and preparing the items moves to a private method that awaits the client, sets IsFullObject, calls EndEdit on each item and returns the collection. The explicit MercuryReader loop type stays, because it performs a cast that can throw, and that exception still surfaces through the await into the same catch. Both awaits use ConfigureAwait(false), so the finishing call can still run off the caller's thread, exactly as it can today. The comment about the cast moves along with the code it describes, while the one about the thread stays in GetList.

For the result I start from an empty collection instead of null, so the fallback at the end disappears. Returning straight from the try looks tempting, but it would alter one corner. If the finishing call itself throws after a good load, the catch runs, finishing is attempted a second time, and the already loaded collection is what comes back. Assigning the local before finishing keeps that behaviour, whereas a direct return followed by an empty one after the catch would lose the readers.

Take a client that yields two readers, with an owner that is not an ILongTask and a reporter passed as the argument. Under the present lines the reporter sees Start and then Finish, both readers have IsFullObject set to true, and a collection of two is returned; the new lines give the same. Now take a client that throws an HttpRequestException. Both versions log it, finish once, call RequestErrorParce and return a collection with a count of 0. The present code gets there through the null fallback, the new code because the initial empty collection is never replaced.

Tests should pin the things a refactor could quietly disturb. An owner that implements ILongTask wins over a different reporter passed as the argument, and the argument is used when the owner does not implement it. A failing load finishes the task exactly once, after the log entry and before the error handler. A load where the first finishing call throws still returns the loaded items. The signature, including its nullable return type, stays as it is, so callers have nothing to adapt.

@@ -56,42 +56,51 @@
         #region Public Methods
         public async Task<ObservableCollection<MercuryReader>?> GetList(UIElement owner, ILongTask? LongTask = null)
         {
-            ObservableCollection<MercuryReader>? mercuryReaders = null;
-            // An owner implementing ILongTask replaces the LongTask argument as the progress
-            // reporter.
-            if (owner is ILongTask iLongTask) { LongTask = iLongTask; }
-            LongTask?.LongTask?.Start(LongTaskType.LoadReaders);
+            ObservableCollection<MercuryReader> mercuryReaders = [];
+            // An owner implementing ILongTask takes precedence over the LongTask argument as the
+            // progress reporter.
+            var reporter = owner as ILongTask ?? LongTask;
+            void FinishLoading() => reporter?.LongTask?.Finish(LongTaskType.LoadReaders);
+            reporter?.LongTask?.Start(LongTaskType.LoadReaders);
 
             try
             {
                 // After this await, ConfigureAwait(false) allows the continuation to run off the
                 // caller's thread.
-                var _controllers = await controllers.GetList().ConfigureAwait(false);
-                // The explicit loop type makes foreach cast each element to MercuryReader; an
-                // element that cannot be cast throws, and the catch block turns that into an empty
-                // result.
-                foreach (MercuryReader controller in _controllers)
-                {
-                    controller.IsFullObject = true;
-                    controller.EndEdit();
-                }
-
-                mercuryReaders = new(_controllers);
-                LongTask?.LongTask?.Finish(LongTaskType.LoadReaders);
+                mercuryReaders = await LoadPreparedReaders().ConfigureAwait(false);
+                FinishLoading();
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, Helpers.GetFullName(this));
-                LongTask?.LongTask?.Finish(LongTaskType.LoadReaders);
+                FinishLoading();
                 // The owner is passed so the handler has a UI element for reporting the request
                 // error.
                 HttpExceptionParcer.RequestErrorParce(owner, ex);
             }
-            // Yields an empty collection when mercuryReaders was never assigned because of an
-            // exception.
-            return mercuryReaders ?? [];
+            // Still the initial empty collection when loading failed.
+            return mercuryReaders;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the readers from the server client, sets IsFullObject and ends the edit on each.
+        /// </summary>
+        private async Task<ObservableCollection<MercuryReader>> LoadPreparedReaders()
+        {
+            var readers = await controllers.GetList().ConfigureAwait(false);
+            // The explicit loop type makes foreach cast each element to MercuryReader; an element
+            // that cannot be cast throws, and GetList turns that into an empty result.
+            foreach (MercuryReader reader in readers)
+            {
+                reader.IsFullObject = true;
+                reader.EndEdit();
+            }
+
+            return new(readers);
+        }
+        #endregion Private Methods
 
         #region Enumerations
 
